The calibration model announces each setting as it changes, but nobody can ask it whether the settings still match those last agreed on, or put those back. A window that offers cancel has to remember every value itself, and mats added to or removed from the collection go unannounced by the model. The model should say whether anything differs from the last accepted state, announce when that answer flips, and let callers accept or revert everything together. Reverting changed mats may supply a new collection object. Edits inside a single mat stay out of scope.

Each setter in this model keeps the previous value just long enough to hand it to OnPropertyChanged, and then it is gone. A listener that wants to undo a session of adjustments has to catch every notification and keep the first old value per property. The model is the only place where all five settings live together, so it is the natural place to remember what was last agreed on.

The mats are the weaker spot. The comment in the GetDeviceMatCollection setter says it outright: adding or removing items in the current collection never passes through that setter. The constructor creates the collection and attaches nothing to it, so a mat added in place produces no notification from the model. A pending-changes answer that ignored this would be wrong for the setting most likely to be edited in place. The calibration window already filters this collection for custom mats, so its contents do matter to callers.

I want three public members: HasPendingChanges, AcceptChanges and RevertChanges. Behind them sit fields with the accepted value of each setting. AcceptChanges copies the current values into those fields, RevertChanges copies them back, and HasPendingChanges says whether the two sides differ. The constructor accepts its own starting values, so a new model reports nothing pending, and code that loads stored settings can call AcceptChanges once it is done.

A simpler route is a dirty flag that every setter turns on. I reject it because it cannot notice a value coming back. Take an accepted lift-off range of 0.5. Today, setting 0.8 passes 0.5 and 0.8 to OnPropertyChanged, and setting 0.5 again passes 0.8 and 0.5, with no statement about the whole. With a comparison, the first assignment also announces HasPendingChanges going from false to true, and the second announces it going back to false. A plain flag would stay on after the second.

For the mats I compare contents, not the collection reference. If someone assigns a different collection holding the same entries in the same order, nothing a user cares about has changed, and reporting a pending change would be noise. The accepted state is therefore an array copied from the collection, since keeping the collection itself would let later additions leak into the baseline. SequenceEqual uses the default equality of ZalriNo, which is probably reference equality unless that class defines its own.

To notice in-place edits, the model subscribes to CollectionChanged in the constructor, and the setter moves that subscription along with the reference. Detaching from the old collection matters, because otherwise a discarded collection would keep the model alive and keep triggering pointless checks. The setter has no guard against null, so both the detach and the attach have to tolerate it. The handler ignores the event details and runs the whole comparison again, which makes adds, removes, moves and resets all come out right.

Suppose the accepted state has two mats and a third is added in place. At present the model stays silent, and a caller who wants to cancel must know which mat to take out. With the subscription, the addition makes the sequences differ and HasPendingChanges goes to true. RevertChanges then assigns a collection with the original two entries, GetDeviceMatCollection is announced through the ordinary setter, and HasPendingChanges returns to false.

I considered clearing and refilling the existing collection on revert. It would preserve the instance, but it sends out a reset and one event per mat, and ObservableCollection refuses modification from inside its own change event once more than one handler is attached. A listener that reverts in response to the pending notification could hit exactly that. Assigning a fresh collection is one step and also covers an accepted null. The price is that anyone holding on to the old instance has to read the property again, so I only replace it when the mats really differ.

RevertChanges goes through the public setters and not the fields, so bound controls hear about every value that moves back. A setting that never moved stays quiet, because assigning an equal value raises nothing. HasPendingChanges is recomputed after each of them but announced only when the answer changes, so when several settings are reverted it stays true until the last differing one is restored, and listeners get one change to false at that point.

Two edges deserve care. A range of NaN never equals itself under the inequality operator, so accepting it would leave the model pending forever. Using Equals in the overall comparison avoids that. The other is null mats: if both sides are null there is no difference, if only one is null there is, and only when both exist are the entries compared. An accepted null and an accepted empty collection are therefore distinct, and each is restored as what it was.

Existing listeners will see one new thing, an occasional notification named HasPendingChanges after the setting's own. Handlers that pick out property names are unaffected, but one that reacts to any name at all would run once more, and that still has to be checked in the rest of the program. The setting notifications keep their names, values and place ahead of the new one. A change inside a mat, such as a new name, does not raise CollectionChanged, so it is not counted, and the property's summary says so.

A test should pin down that a new model has nothing pending, that turning IsRightHanded from its starting true to false makes it pending, and that setting it back clears it with exactly two HasPendingChanges notifications in total. It should add a mat in place, revert, and check the entries. It should also replace the collection and confirm that adding to the old one no longer affects the model while adding to the new one does. Finally, it should accept a changed state, revert immediately, and see that nothing moves.

@@ -3,9 +3,13 @@
  * and flags for sensor type, handedness and calibration style. Each setter stores the value and
  * passes the property name, old value and new value to OnPropertyChanged, but only when the value
  * differs. Assigning the same value again raises nothing.
+ * The model also remembers the settings last accepted, reports whether the current ones differ
+ * from them, and can put them back.
  */
 using Ixtelin.Welbevia.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Ixtelin.Welbevia.Model
 {
@@ -20,11 +24,22 @@
         bool isRightHanded = true;
         bool dAStyleCalibration = false;
 
+        // The settings as they were last accepted. The mats are a copy, so later edits to the
+        // collection do not reach them.
+        double acceptedLiftOffRange;
+        ZalriNo[] acceptedMats;
+        bool acceptedSensorFlag;
+        bool acceptedRightHanded;
+        bool acceptedDAStyle;
+        bool hasPendingChanges = false;
+
         public CalibrationModel()
         {
             // Created here, so the getter returns a non-null collection until null is assigned
             // through the setter.
             DeviceMatCollection = new ObservableCollection<ZalriNo>();
+            DeviceMatCollection.CollectionChanged += OnDeviceMatsChanged;
+            AcceptChanges();
         }
         public double LiftOffRange
         {
@@ -41,6 +56,7 @@
                     var valOLD = liftOffRange;
                     liftOffRange = value;
                     OnPropertyChanged("LiftOffRange", valOLD, value);
+                    UpdateHasPendingChanges();
                 }
             }
         }
@@ -55,8 +71,13 @@
                 if (DeviceMatCollection != value)
                 {
                     var vOLD = DeviceMatCollection;
+                    if (vOLD != null)
+                        vOLD.CollectionChanged -= OnDeviceMatsChanged;
                     DeviceMatCollection = value;
+                    if (value != null)
+                        value.CollectionChanged += OnDeviceMatsChanged;
                     OnPropertyChanged("GetDeviceMatCollection", vOLD, value);
+                    UpdateHasPendingChanges();
                 }
             }
             
@@ -71,6 +92,7 @@
                     var old = isZentevikSensor;
                     isZentevikSensor = value;
                     OnPropertyChanged("IsZentevikSensor", old, value);
+                    UpdateHasPendingChanges();
                 }
             }
 
@@ -85,6 +107,7 @@
                     var old = dAStyleCalibration;
                     dAStyleCalibration = value;
                     OnPropertyChanged("DAStyleCalibration", old, value);
+                    UpdateHasPendingChanges();
                 }
             }
 
@@ -99,9 +122,68 @@
                     var old = isRightHanded;
                     isRightHanded = value;
                     OnPropertyChanged("IsRightHanded", old, value);
+                    UpdateHasPendingChanges();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True while a setting or the list of mats differs from what was last accepted. Edits
+        /// inside a single mat are not noticed.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+        }
+
+        public void AcceptChanges()
+        {
+            acceptedLiftOffRange = liftOffRange;
+            acceptedMats = DeviceMatCollection == null ? null : DeviceMatCollection.ToArray();
+            acceptedSensorFlag = isZentevikSensor;
+            acceptedRightHanded = isRightHanded;
+            acceptedDAStyle = dAStyleCalibration;
+            UpdateHasPendingChanges();
+        }
+
+        public void RevertChanges()
+        {
+            // Goes through the setters, so that every value that moves back is announced.
+            LiftOffRange = acceptedLiftOffRange;
+            if (MatsDiffer())
+                GetDeviceMatCollection = acceptedMats == null ? null : new ObservableCollection<ZalriNo>(acceptedMats);
+            IsZentevikSensor = acceptedSensorFlag;
+            IsRightHanded = acceptedRightHanded;
+            DAStyleCalibration = acceptedDAStyle;
+        }
+
+        void OnDeviceMatsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasPendingChanges();
+        }
+
+        bool MatsDiffer()
+        {
+            if (DeviceMatCollection == null || acceptedMats == null)
+                return DeviceMatCollection != null || acceptedMats != null;
+            return !DeviceMatCollection.SequenceEqual(acceptedMats);
+        }
+
+        void UpdateHasPendingChanges()
+        {
+            // Equals treats NaN as equal to itself, so an accepted NaN does not stay pending.
+            var value = !liftOffRange.Equals(acceptedLiftOffRange)
+                || isZentevikSensor != acceptedSensorFlag
+                || isRightHanded != acceptedRightHanded
+                || dAStyleCalibration != acceptedDAStyle
+                || MatsDiffer();
+            if (hasPendingChanges != value)
+            {
+                var old = hasPendingChanges;
+                hasPendingChanges = value;
+                OnPropertyChanged("HasPendingChanges", old, value);
+            }
         }
     }
 
